Choosing a character's phone portrait on the global map takes two commands when the telecom monitor is not displayed: one for the monitor, one for the character. Let a single command give a telecom keyword followed by a character name, ending with the same result as the character-only command.

Portrait selection sits in the block guarded by cmdValues.Length == 2, and its comment states that the telecom monitor must be displayed before any portrait can be chosen. With the monitor down, a user has to ask for it first and then type the name. A command carrying both has three values, so it never enters that block; the header only promises a forward sync for three values.

I want the combined form to end up in the existing character branch rather than grow a second copy of it. Calling OnCommand again with a shortened array would also work, but it would repeat every check that precedes this block. Instead I recognise the form just before the length test, display the telecom monitor if it is not displayed yet, and let the character name take the place of cutValeur0. From there the existing code treats it as a plain character command, and the header needs to mention the new form.

Take three values with cutValeur0 "Mouse Y" and cutValeur1 a valid character name. At present the length test is false and no portrait is considered. With the change telecomPortrait is true, the monitor is requested when needed, cutValeur0 becomes the name and the block is entered. With "Mouse Y" and a word that is not a character, telecomPortrait stays false, cutValeur0 is untouched and the block is skipped as before.

The return value for the combined form now comes from the character branch, so callers may see a different result for it than today; that matches the character-only command. A character that branch refuses still leaves the monitor displayed, which seems acceptable. What still has to be checked is that IsDisplayed is already true right after AddAndDisplayMonitor, and that the portraits are ready by then. Tests should pin down the form with the monitor up and down, each of the three telecom keywords, and a non-character third value.

@@ -4,7 +4,8 @@
  * bare command opens or closes the map. Longer commands need the map already open. Two values
  * either pick a character's phone portrait or go through a switch that points the map at a
  * GlobalMap3D location, adds a monitor or shows a message. Three values can request a forward
- * sync.
+ * sync, or name the telecom monitor and then a character to display the monitor and pick the
+ * portrait in one go.
  */
 using System;
 using IFSCL.RealWorld;
@@ -53,7 +54,22 @@
 				GestionnaireProcedures.__BB_OBFUSCATOR_58();
 				return false;
 			}
-			if (cmdValues.Length == 2)
+			// A telecom alias followed by a character name displays the telecom monitor if needed,
+			// then goes on as if only the character name had been typed.
+			bool telecomPortrait = cmdValues.Length == 3
+				&& (cutValeur0 == " vs: "
+					|| cutValeur0 == "Mouse Y"
+					|| cutValeur0 == "as sector tower might not been postioned if skid not yet inside sector, we recall the directTeleport a second time")
+				&& LyokoGuerrier.IsLyokoGuerrier(cutValeur1);
+			if (telecomPortrait)
+			{
+				if (!prgGMap.graph.monitorTelecom.IsDisplayed())
+				{
+					prgGMap.graph.AddAndDisplayMonitor(RealMapItemType.telecom);
+				}
+				cutValeur0 = cutValeur1;
+			}
+			if (cmdValues.Length == 2 || telecomPortrait)
 			{
 				// For a character name, the telecom monitor must be displayed before any portrait
 				// can be chosen.
